When a weapon can't be enchanted because the player lacks both stones and weapon copies, the disabled button only mentions the stones. The player gathers stones and then meets a second obstacle. The button should name both shortages, for holy weapons as well.

When an enchant is not affordable, the disabled button gets its title from two independent checks. Missing copies writes UI_ETC_054, then missing stones writes UI_Arm_10 into the same label. With both missing, the second assignment overwrites the first, and the comment in the regular layout admits it: the stone message wins because it is written last. The holy layout has the same pair of checks and the same outcome, so both need the same treatment.

I keep the checks in their present order and change only what the stone branch writes. It fetches the stone text and, if copies are missing too, appends a line break and whatever the label holds, which at that point is the item message assigned just above. Swapping the order of the checks would merely hide the stones instead of the copies. A new combined text key would need a table entry and a translation for something the two existing messages already say. The pair of branches is small enough that I leave it inline in both layouts rather than restructure them around a shared helper.

Take cost 500, 300 stones and 2 of 3 items. Today the title ends up as UI_Arm_10 alone; afterwards it is the UI_Arm_10 text with the UI_ETC_054 text beneath it. With 800 stones and 2 of 3 items the stone branch is skipped and the title is still UI_ETC_054. With 300 stones and 3 of 3 items it is still just UI_Arm_10. Repeated redraws do not pile up text, because the item message is assigned afresh before the stone branch reads it.

The stone message goes first so that a label limited to one line would probably still show what it shows today. Whether the title label in both button groups has room for two lines still has to be checked in the prefab. A test should pin down all three shortage cases for a regular weapon and a holy one, including a second redraw with both shortages. The example in the comment has to change too, since it describes the old result.

@@ -343,11 +343,17 @@
 			{
 				disableTitle.text = Manager.UI.Util.UIText("UI_ETC_054");
 			}
-			// When both checks fail, the stone message wins because it is written last. For
-			// example, with cost 500, 300 stones, and 2 of 3 items, the title reads UI_Arm_10.
+			// When both checks fail, both messages are shown, with the stone message on top. For
+			// example, with cost 500, 300 stones, and 2 of 3 items, the title reads UI_Arm_10
+			// and, on the next line, UI_ETC_054.
 			if (!hasEnoughStone)
 			{
-				disableTitle.text = Manager.UI.Util.UIText("UI_Arm_10");
+				string stoneText = Manager.UI.Util.UIText("UI_Arm_10");
+				if (!hasEnoughItems)
+				{
+					stoneText += "\n" + disableTitle.text;
+				}
+				disableTitle.text = stoneText;
 			}
 			disableEnchantBtn.gameObject.SetActive(true);
 		}
@@ -397,9 +403,15 @@
 			{
 				disableTitle.text = Manager.UI.Util.UIText("UI_ETC_054");
 			}
+			// As in SetBtn, a double shortage shows the stone message above the item message.
 			if (!hasEnoughStone)
 			{
-				disableTitle.text = Manager.UI.Util.UIText("UI_Arm_10");
+				string stoneText = Manager.UI.Util.UIText("UI_Arm_10");
+				if (!hasEnoughItems)
+				{
+					stoneText += "\n" + disableTitle.text;
+				}
+				disableTitle.text = stoneText;
 			}
 			disableEnchantBtn.gameObject.SetActive(true);
 		}
